Code listening to a ribbon command binder hears only that a command succeeded, failed or completed, never that it is about to run. Let listeners be told just before each run, so they can show a busy state or prepare what the command's parameter depends on.

The binder lets outside code follow a command through ExecuteSuccessed and its sibling events, but they all come after the fact. In Execute, the first thing inside the try is command.Execute with the value of GetParameter, and OnExecuteSuccessed follows once that call returns. A listener that wants to show a busy state or note a start time has no moment to hook into. RibbonButtonCommandBinder and RibbonSplitButtonCommandBinder both derive from this class, so the gap is best closed here, once for both.

I add an ExecuteStarting event with the same CommandEventArgs type as ExecuteSuccessed, and an OnExecuteStarting method in the shape of the existing raisers: protected, virtual, with the binder as sender. Asking listeners to wrap the ICommand themselves would also work, but it would push the concern into every command and lose the link to the control. I keep the event as plain notification with no way to cancel, since whether a command may run is already the business of CanExecute.

Where it is raised matters in two ways. It goes inside the try, so an exception from a starting handler is caught and reported through ExecuteFailed, just as the existing comment describes for ExecuteSuccessed handlers, and a listener that has shown a busy state still gets its completion signal. In that case the command does not run. It also goes before GetParameter, so a handler can refresh state that the parameter provider reads.

Take a provider that returns a field holding 5. Today Execute passes 5 and then raises ExecuteSuccessed; with no starting handler attached the same happens afterwards, because the raiser uses a null-conditional Invoke. If a starting handler sets that field to 7, the command receives 7. A test should pin down the order of starting, command and success, the 7 reaching the command, and a throwing starting handler leading to ExecuteFailed without the command being called. IRibbonControlCommandBinder is untouched, so code holding only the interface probably needs a later step to reach the new event.

@@ -26,6 +26,11 @@
         #region events
 
         /// <summary>
+        /// バインドするリボン用コントロールにバインドするリボン用コマンドの送出開始時に発生するイベント。
+        /// </summary>
+        public event EventHandler<CommandEventArgs> ExecuteStarting;
+
+        /// <summary>
         /// バインドするリボン用コントロールにバインドするリボン用コマンドの送出成功時に発生するイベント。
         /// </summary>
         public event EventHandler<CommandEventArgs> ExecuteSuccessed;
@@ -243,6 +248,10 @@
             var command = this.Command;
             try
             {
+                // Raised before the parameter is read, so a handler can prepare what the provider
+                // returns. An exception thrown by a handler keeps the command from running and is
+                // reported through ExecuteFailed, and ExecuteCompleted still follows.
+                this.OnExecuteStarting (new CommandEventArgs (command));
                 // An exception thrown by an ExecuteSuccessed handler is also caught below and
                 // reported through ExecuteFailed.
                 command.Execute (this.GetParameter ());
@@ -266,6 +275,16 @@
         }
 
         /// <summary>
+        /// <see cref="ExecuteStarting" />イベントを発生させる。
+        /// </summary>
+        /// <param name="e">パラメータ</param>
+        protected virtual void OnExecuteStarting (CommandEventArgs e)
+        {
+            this.ExecuteStarting?.Invoke (this, e);
+            return;
+        }
+
+        /// <summary>
         /// <see cref="ExecuteSuccessed" />イベントを発生させる。
         /// </summary>
         /// <param name="e">パラメータ</param>
